The first keypad test crams six behaviours into one method: the door ignoring digits while the alarm is on, a dropped item returning to the bar, delete, a wrong alarm code, the right alarm code with its green lights, and the door keypad afterwards. When an early assertion fails, nothing after it runs, so one fault hides the state of everything else. The method name also no longer says what it covers. Each behaviour should get its own test from a fresh scene. The steps that are only performed today, such as the final deletes and the locked door before its code, should also be checked.

The fact named AlarmCodeTurnsTheAlarmOffButAWrongOneDoesNotAndDeleteTakesTheLastDigit runs through one long script in a single scene. It starts at the door keypad while the alarm is on, then enters the alarm keypad and drags bananas. After that it types "12", deletes twice, types a wrong code, deletes seven times, types the right code, leaves to look at the hallway lights, and finally goes back to the door. Each stage starts from whatever the previous stage left behind. An xUnit fact stops at its first failed assertion, so a fault near the top hides every check below it.

Here is one example. If delete ever removed both digits, the assertion that "12" becomes a single label "1" would fail. That single failure would then hide whether a wrong code keeps the alarm on, whether the right code turns it off, whether the hallway shows two green lights, and whether the door takes digits afterwards. The fact would report one red line for what may be one small fault, and the other behaviours would stay unknown until it is fixed. The name has the same problem: it lists three of the six things checked and leaves out the bananas, the green lights and the door keypad.

My plan is to turn the method into a set of facts, one per behaviour, each opening its own scene. The file already has the pieces for this. Playing.InShortHallway gives a scene in the hallway with the alarm on, and ShortHallwayWithAlarmOff gives one with the alarm already off. The two existing facts each start from one of these, and the second one adds coat and oldHat to Inventory.Instance. That suggests each new scene starts from a clean state, though this is an inference about Playing and not something these lines show.

The new facts are as follows. The door keypad takes no digits while the alarm is on. An item dropped on the alarm keypad returns to its slot. Delete takes only the last digit. A wrong alarm code keeps the alarm on, and after it is cleared the right code turns the alarm off and lights the green light. With the alarm off, the hallway shows two green lights. With the alarm off, the door keypad shows dashes and takes digits. The first four start from Playing.InShortHallway, because they need the alarm on or need to type on the alarm keypad themselves. The last two start from ShortHallwayWithAlarmOff, which enters 3733366, taps enter and leaves. That is what the old fact did just before its hallway check, so those two facts see the same hallway it did.

I keep the wrong code and the later right code in the same fact instead of splitting them. The old script checks that the alarm keypad still works after a wrong code has been cleared, and that matters: a keypad that left stale digits or stuck after a failed enter would break the real game. Splitting the right code out into a clean scene would lose that check. A clean right-code entry is already covered by ShortHallwayWithAlarmOff, which the two alarm-off facts depend on.

Most of the existing lines can stay in place, because the old body already sits at the indentation of a using block inside a fact. I only need to close the fact at each boundary, open the next fact with its scene and entry step, and declare `Alarm alarm = Alarm.Instance;` again in each fact that uses it. The old `scene.Leave()` after the door check while the alarm is on is no longer needed, since the scene is disposed straight after it. The `scene.Leave()` before the hallway check moves into the helper the hallway fact already uses.

While splitting, I want to add checks for the steps the script performs but never asserts. After "12", delete, delete, nothing checks the keypad. Under the new fact, the second delete must leave `Digits(alarm)` at 0, which follows from the documented rule that each typed digit shows as one label. After "3733367", enter, and seven deletes, the comment claims every digit is cleared, but no assertion backs that up. The new fact asserts `Digits(alarm)` is 0 there, so the claim becomes a check. In the door-code fact, the door is never shown to be locked before its code is entered. I add `Assert.False(Door.Instance.DoorUnlocked)` just before the code goes in, so the later `Assert.True` shows that the code itself unlocks the door.

Typing a code and then tapping "enter" appears four times: in ShortHallwayWithAlarmOff, for the wrong alarm code, for the right alarm code after clearing, and for the door code. A small helper beside Type that types the characters and taps the enter hotspot makes each of these one line. Type stays as it is, because the delete and door-digit checks type without entering. The helper takes a Room just like Type, so Alarm.Instance and Door.Instance pass into it exactly as they pass into Type today.

Here are two worked cases. Typing "12" on the alarm keypad gives two labels under both old and new code. One delete leaves the single label "1", which both versions assert. A second delete is unchecked today; the new fact expects zero labels. For the wrong code, typing "3733367" and tapping enter leaves AlarmOn true in both versions. Seven deletes then give an unchecked keypad today, and zero labels under the new fact. Typing "3733366" and tapping enter then sets AlarmOn false in both.

Every assertion from the old method survives in one of the new facts, with the same values. No check is dropped or loosened; three are added. The comments still hold where they stand, except "Back in the hallway", which no longer directly follows a Leave in its own fact. I reword it to say that the hallway shows two green lights once the alarm is off.

The header comment describes the helpers and lists what the tests check. It needs to mention the new code-entering helper, say that each test checks one behaviour, and add the two behaviours it did not list: a wrong alarm code keeping the alarm on, and what the hallway and door keypad show once the alarm is off.

On edge cases: the dragged item fact keeps the drop at `new Vector2(0f, 100f)` on the alarm keypad, since that is where the old script dropped it. Nothing about the drop position depends on the earlier door visit, which the old script did first. The door-digit fact while the alarm is on now ends right after its zero-digit assertion. The door-keypad fact with the alarm off checks "Alarm_Dashes.png" right after entering the door, as before.

The door-code fact keeps its whole flow. Only its code entry goes through the helper, and the locked check goes in front of it. Nothing outside the test class refers to these fact names, so renaming the first fact and adding new ones touches no caller. The end result is a fact list where a single regression, such as delete misbehaving, fails only the delete fact, and the alarm, light and door facts keep reporting on their own.

@@ -1,10 +1,12 @@
 /*
  * Exercises the alarm and door keypads reached from the short hallway. Type taps one hotspot per
- * character, and Digits counts the labels a keypad shows for typed digits.
- * ShortHallwayWithAlarmOff enters the alarm code to start a scene with the alarm already off. The
- * tests check that the door takes no digits while the alarm is on, that an item dropped on the
- * keypad goes back to the bar, that delete removes the last digit, and what the door code leads to
- * with and without a full disguise.
+ * character, EnterCode types a code and taps enter, and Digits counts the labels a keypad shows for
+ * typed digits. ShortHallwayWithAlarmOff enters the alarm code to start a scene with the alarm
+ * already off. Each test checks one behaviour from its own scene: that the door takes no digits
+ * while the alarm is on, that an item dropped on the keypad goes back to the bar, that delete
+ * removes the last digit, that a wrong alarm code keeps the alarm on, what the hallway and door
+ * keypad show once the alarm is off, and what the door code leads to with and without a full
+ * disguise.
  */
 using System.Linq;
 using Assets.Scripts.Entities;
@@ -28,6 +30,15 @@
     }
 
     /// <summary>
+    /// Types the code on the keypad and taps its enter hotspot.
+    /// </summary>
+    private static void EnterCode(Scene scene, Room keypad, string code)
+    {
+        Type(scene, keypad, code);
+        scene.Tap(keypad, "enter");
+    }
+
+    /// <summary>
     /// Each typed digit shows as one label under the keypad, so the label count is the number of
     /// digits entered.
     /// </summary>
@@ -40,8 +51,7 @@
     {
         Scene scene = Playing.InShortHallway();
         scene.Enter(ShortHallway.Instance, "alarm");
-        Type(scene, Alarm.Instance, "3733366");
-        scene.Tap(Alarm.Instance, "enter");
+        EnterCode(scene, Alarm.Instance, "3733366");
         // Leaving the alarm puts the returned scene in the short hallway; the caller owns the
         // scene and disposes it.
         scene.Leave();
@@ -49,7 +59,7 @@
     }
 
     [Fact]
-    public void AlarmCodeTurnsTheAlarmOffButAWrongOneDoesNotAndDeleteTakesTheLastDigit()
+    public void DoorKeypadTakesNoDigitsWhileTheAlarmIsOn()
     {
         using (Scene scene = Playing.InShortHallway())
         {
@@ -57,41 +67,80 @@
             Type(scene, Door.Instance, "12");
             // While the alarm is on, the door keypad ignores key taps and shows no digits.
             Assert.Equal(0, Digits(Door.Instance));
-            scene.Leave();
+        }
+    }
 
+    [Fact]
+    public void AnItemDroppedOnTheAlarmKeypadReturnsToItsSlot()
+    {
+        using (Scene scene = Playing.InShortHallway())
+        {
             scene.Enter(ShortHallway.Instance, "alarm");
-            Alarm alarm = Alarm.Instance;
             Inventory.Instance.AddItem("bananas");
             // Nothing on the alarm keypad takes the bananas, so they return to their slot.
             scene.DragItem("bananas", new Vector2(0f, 100f));
             Assert.Null(Inventory.Instance.ItemBeingDragged);
             Assert.Equal(Playing.Item("bananas").InventoryPosition, Playing.Item("bananas").Position);
+        }
+    }
 
+    [Fact]
+    public void DeleteTakesOnlyTheLastDigit()
+    {
+        using (Scene scene = Playing.InShortHallway())
+        {
+            scene.Enter(ShortHallway.Instance, "alarm");
+            Alarm alarm = Alarm.Instance;
             Type(scene, alarm, "12");
             Assert.Equal(2, Digits(alarm));
             scene.Tap(alarm, "delete");
             // Delete removes only the last digit: "12" becomes a single label "1".
             Assert.Equal(new[] { "1" }, Playing.Nodes<FLabel>(alarm).Select(label => label.text));
             scene.Tap(alarm, "delete");
+            // A second delete takes the remaining digit, leaving the keypad empty.
+            Assert.Equal(0, Digits(alarm));
+        }
+    }
 
+    [Fact]
+    public void AWrongAlarmCodeKeepsTheAlarmOnButTheRightOneAfterwardsTurnsItOff()
+    {
+        using (Scene scene = Playing.InShortHallway())
+        {
+            scene.Enter(ShortHallway.Instance, "alarm");
+            Alarm alarm = Alarm.Instance;
             // The wrong last digit keeps the alarm on; the seven deletes that follow clear every
             // digit typed.
-            Type(scene, alarm, "3733367");
-            scene.Tap(alarm, "enter");
+            EnterCode(scene, alarm, "3733367");
             Assert.True(alarm.AlarmOn);
             for (int i = 0; i < 7; i++)
             {
                 scene.Tap(alarm, "delete");
             }
+            Assert.Equal(0, Digits(alarm));
 
-            Type(scene, alarm, "3733366");
-            scene.Tap(alarm, "enter");
+            // After a wrong code has been cleared, the right one still turns the alarm off.
+            EnterCode(scene, alarm, "3733366");
             Assert.False(alarm.AlarmOn);
             Assert.True(Playing.Shows("Alarm_GreenLight.png"));
+        }
+    }
 
-            scene.Leave();
-            // Back in the hallway, two green light sprites are now on screen.
+    [Fact]
+    public void WithTheAlarmOffTheHallwayShowsTwoGreenLights()
+    {
+        using (Scene scene = ShortHallwayWithAlarmOff())
+        {
+            // Once the alarm is off, two green light sprites are on screen in the hallway.
             Assert.Equal(2, Playing.Sprites(ShortHallway.Instance).Count(sprite => sprite.element.name == "Alarm_GreenLight.png" && Playing.OnScreen(sprite)));
+        }
+    }
+
+    [Fact]
+    public void WithTheAlarmOffTheDoorKeypadShowsDashesAndTakesDigits()
+    {
+        using (Scene scene = ShortHallwayWithAlarmOff())
+        {
             scene.Enter(ShortHallway.Instance, "door");
             Assert.True(Playing.Shows("Alarm_Dashes.png"));
             // With the alarm off, the door keypad takes digits.
@@ -106,8 +155,9 @@
         using (Scene scene = ShortHallwayWithAlarmOff())
         {
             scene.Enter(ShortHallway.Instance, "door");
-            Type(scene, Door.Instance, "5557316594");
-            scene.Tap(Door.Instance, "enter");
+            // Until its code goes in, the door stays locked even with the alarm off.
+            Assert.False(Door.Instance.DoorUnlocked);
+            EnterCode(scene, Door.Instance, "5557316594");
             Assert.True(Door.Instance.DoorUnlocked);
             scene.Wait(2f);
             Assert.NotNull(ShortHallway.Instance.container);
